On a transaction row, an amount that never applied looks the same as a real figure. Collateral, discounts, fees, collected amount, client advances and write-off are plain decimals, so they all read 0 and the one or two movements that matter are hard to spot. Let a listing show these six columns as text under their current captions: blank when the amount is exactly zero, otherwise two decimals with the current culture's separators. The text must be read-only and follow the amount. The numeric amounts must stay as they are, and the total collateral, funds employed and total reserves columns get no text form.

The amount columns on TransactionListModel are non-nullable decimals, and the comment above CollateralAmount already admits the consequence: a missing amount shows as 0 rather than blank. A row for a single client advance therefore carries a zero for its collateral, its write-off and every other movement that did not happen. Anyone scanning a listing has to read past those zeros to find the figure that counts, and the model offers nothing a view could bind to instead.

The obvious alternative is to make the decimals nullable, but that changes the type every consumer works with. GetTransactionReport and GetTransactionReportList both hand out lists of this model, and existing assertions compare CollateralAmount with 3500m and ClientAdvances with -300m. Arithmetic on the columns, which probably exists elsewhere, would also have to deal with null. I want a display aid, so the numbers should keep their type and their value.

A format attribute on the existing properties is another candidate, since it could carry a zero section. I decide against it because it would alter how any view that already renders those properties through templates displays them, and it would do nothing for code that reads the value directly. Separate read-only text properties leave present output alone and let each listing opt in. There is a precedent for two properties sharing one caption in this model, so I give each text form the caption of its amount.

I limit this to CollateralAmount, Discount, Fees, CollectedAmount, ClientAdvances and WriteOff. These read as movements belonging to the transaction itself, where zero most likely means that nothing of that kind happened. TotalCollateral and the other total columns look like balances after the transaction, and there a zero is information: a blank would suggest that the balance is unknown. The comment on the amounts should say this, otherwise someone will later take the absence of a text form for the totals as an oversight.

One private helper, FormatMovement, holds the rule so that the six properties cannot drift apart. It returns an empty string when the amount equals 0m and otherwise formats with N2, which follows the current culture. Take a row with ClientAdvances of -300m and CollateralAmount of 0m. Today a view has only the decimals -300 and 0 to show. With the text forms, under the invariant culture, ClientAdvancesText gives "-300.00" and CollateralAmountText gives an empty string, while both decimals still hold what they held. A collateral amount of 3500m gives "3,500.00".

The comparison is on the exact value, not on the rounded one. A decimal of 0.00m equals 0m, so its scale does not matter and it comes out blank. An amount such as 0.004m is not zero and comes out as "0.00". I prefer that to hiding it, because a blank should mean that there is no movement at all, and a stray fraction of a cent is something a reader may want to notice. The getters compute on each read, so setting an amount later is reflected at once and no second copy can go stale.

Because the new properties are public, they do have a visible side effect: a serialiser that writes every public property will add six string fields to each row, and TransactionArchiveListModel inherits them too. Having no setters, they cannot be assigned by a caller. What still has to be checked is whether any grid builds its columns by reflection, since it would then show two columns with the same caption, and whether the derived or base model already has a member with one of these names.

Tests should fix the culture before asserting, since the separators depend on it. They should cover a fresh model where all six text forms are empty, a positive amount with a thousands separator, a negative advance, and the 0.004m case. Giving each of the six amounts a different value in one test is worthwhile too, because the likeliest mistake here is a text property that reads the wrong column. A last check should confirm that the decimal still returns 0m when its text is blank.

@@ -4,7 +4,8 @@
  * GridServerProcess.SearchDetail and so also carries the search fields that base adds. The
  * constructor creates a TransactionReportModel and a MenuAccessLiteModel. Both have private
  * setters, so those instances are the only ones callers reach, though their own properties stay
- * writable.
+ * writable. The movement amounts (T-5 to T-9 and T-17) also have read-only text forms, for
+ * listings that leave a zero movement blank.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Amount columns are non-nullable decimals, so a missing amount shows as 0 rather than
-        /// blank.
+        /// blank. Each movement column (T-5 to T-9 and T-17) has a matching Text property that is
+        /// empty for 0. The balance columns (T-10 to T-12) have none, as 0 is a real balance.
         /// </summary>
         [DisplayName("Collateral Amount (T-5)")]
         public decimal CollateralAmount { get; set; }
@@ -81,6 +83,28 @@
 
         [DisplayName("W/O (T-17)")]
         public decimal WriteOff { get; set; }
+
+        /// <summary>
+        /// Text forms of the movement columns, under the same captions. They are computed from the
+        /// decimals on each read, so they always follow the current amounts.
+        /// </summary>
+        [DisplayName("Collateral Amount (T-5)")]
+        public string CollateralAmountText { get { return FormatMovement(CollateralAmount); } }
+
+        [DisplayName("Discounts (T-6)")]
+        public string DiscountText { get { return FormatMovement(Discount); } }
+
+        [DisplayName("Fees (T-7)")]
+        public string FeesText { get { return FormatMovement(Fees); } }
+
+        [DisplayName("Collected Amount (T-8)")]
+        public string CollectedAmountText { get { return FormatMovement(CollectedAmount); } }
+
+        [DisplayName("Client Advances (T-9)")]
+        public string ClientAdvancesText { get { return FormatMovement(ClientAdvances); } }
+
+        [DisplayName("W/O (T-17)")]
+        public string WriteOffText { get { return FormatMovement(WriteOff); } }
 
         [DisplayName("Total Collateral (T-10)")]
         public decimal TotalCollateral { get; set; }
@@ -122,6 +146,20 @@
         public TransactionReportModel TransactionReportSearch { get; private set; }
 
         public MenuAccessLiteModel MenuAccessLite { get; private set; }
+
+        /// <summary>
+        /// Only an exact zero is blank. An amount that merely rounds to zero still shows as 0.00,
+        /// so a blank always means that there was no movement.
+        /// </summary>
+        private static string FormatMovement(decimal amount)
+        {
+            if (amount == 0m)
+            {
+                return string.Empty;
+            }
+
+            return amount.ToString("N2");
+        }
     }
     #endregion Main Model
 }
